A formula parameter's data_id means either a resource parameter or another formula, depending on type_data. Today, switching type_data between FormulaValue and an ordinary type leaves the number alone, so the id of a resource parameter silently becomes the id of an unrelated formula, and the reverse. After such a switch, data_id should hold the id last used with the new meaning, or 0 if there was none, and the property grid should show it at once. Switching between ordinary types must keep data_id. An id assigned before the switch belongs to the old meaning.

The column behind data_id carries two different kinds of identifier. The Description on the property says so: it is the ID of a formula when a formula serves as the parameter, or the ID of a resource parameter otherwise. Which of the two applies is decided only by type_data. ParamResId already respects this, giving data_id for ordinary types and -1 for FormulaValue, and refusing writes in the second case.

The setter of type_data does not respect it. It casts the value to int, stores it in the row and stops there. The number in data_id stays where it was, yet its meaning has changed. Nothing fails at that moment, because any int is acceptable to the column. The parameter simply points at something nobody chose, and the mistake can only surface later, when the formula is evaluated or the report looks wrong.

Take a parameter with an ordinary type and data_id 7. Setting type_data to FormulaValue leaves data_id at 7 under the present code, so the parameter now claims to take its value from formula 7. Suppose the user then enters 5 as the intended formula and later goes back to the ordinary type. ParamResId now gives 5, a formula id presented as a resource parameter, and the original 7 is gone.

With the new behaviour the same sequence runs differently. Moving to FormulaValue puts the 7 away and data_id becomes 0, since no formula has been chosen yet. The user enters 5. Going back to the ordinary type puts the 5 away and brings back 7, so both data_id and ParamResId give 7. A further move to FormulaValue brings back 5. Each number is only ever offered under the meaning it was entered with.

The simplest alternative is to reset data_id to 0 on every such switch. That stops the misreading, but it punishes a user who picks the wrong type in the grid and immediately corrects it: the resource id is lost and has to be looked up again. Today that round trip is harmless as long as data_id is not touched in between, and I do not want to make it destructive. Two private ints are a small price for keeping it.

Another option is to throw when type_data changes while data_id is non-zero. That would force the user to clear the id first, and it would make the order of property assignments a source of exceptions for any code that fills in a parameter. A change of type is a legitimate operation, so refusing it is the wrong answer. I also do not want to check whether the number exists as a formula, because this class wraps a single row and has no list of formulas to consult.

For the unset value I take 0, because the constructor already writes 0 into data_id for a new parameter. I give that number a private name and use it in the constructor too, so that the default of a fresh parameter and the result of a first switch cannot drift apart. Using -1 is tempting, since ParamResId returns it for FormulaValue, but there it answers the question of which resource parameter applies and is not what a new row stores.

The boundary matters more than the change itself. Only crossing between FormulaValue and everything else alters the meaning of data_id. Going from one ordinary type to another must leave the id alone, and so must assigning the type the parameter already has. The setter therefore compares the meaning before and after the store and acts only if they differ. The test is the one ParamResId makes now, so I move it into one private property and let both places use it. An int with no named member keeps counting as ordinary.

Order of assignment is the one point where a caller can notice a difference beyond the fix. Code that sets type_data first and data_id afterwards gets what it gets today. Code that writes a formula id into data_id while the type is still ordinary and only then sets FormulaValue will find 0, because at the time of writing the number was a resource id by definition. Whether anything in the editor works in that order still has to be checked, and such a place would need its two assignments swapped.

XML reading deserves the same thought, since the row is marked XmlIgnore and the properties are probably what gets serialized. In the class type_data is declared ahead of data_id, so the serializer should write and read them in that order, and the stored data_id then lands last and wins. The remembered ids are private fields, so they do not enter the XML, and the format does not change.

The memory belongs to the wrapper and not to the row. The editor keeps a PatternFormulaParameter in the Tag of each tree node, so the remembered ids last as long as that node keeps its object. A second wrapper over the same row starts with nothing remembered. That is acceptable: the outgoing id is read from the row at the moment of the switch, so a stale copy never overwrites a newer number of the current kind. The worst outcome is a 0 where an older id could have been offered.

The editor collects the row itself when it gathers parameter values, so the row must always be right by itself. It is, because the switch writes the new data_id through the existing property straight into the row. One consequence of the new setter is that it reads the old type before storing, so a row whose type_data is null would now fail there. The constructor that creates a new row always fills that column and the getter reads it without a null check, so it is probably never null.

The grid needs a hint as well. Changing one property now changes another, and a property grid does not necessarily read the neighbouring values again after an edit. Marking type_data with RefreshProperties.All makes it do so, and the user sees the id change at once instead of looking at a stale 7. The attribute lives in System.ComponentModel along with DisplayName and Category, so no further import is necessary.

Tests should pin the sequence with 7 and 5 in both directions, including the 0 on the first move and the restored values afterwards. They should also check that switching between two ordinary types keeps 7, that assigning FormulaValue twice keeps 5, and that a write to ParamResId under FormulaValue alters neither data_id nor the 7 that returns later. Finally, a parameter built from an existing row with FormulaValue and data_id 5 should give 0 after its first move to an ordinary type.

@@ -2,6 +2,8 @@
  * Wraps one formula parameter row for the property grid, forwarding each property to the row much
  * as PatternFormula does. As a ParamResRelation it exposes ParamResId, which is data_id for
  * ordinary parameters and -1 when the data type marks the parameter as another formula's value.
+ * data_id thus has two meanings, and moving type_data from one to the other exchanges the id too,
+ * so that a number entered under one meaning is not read under the other.
  * The two additional properties translate between a null int and a null column.
  */
 using ConfigRep.DataObjects.TypeConverters;
@@ -17,6 +19,18 @@
     {
         [XmlIgnore]
         public PatternFormulaValueRow row;
+
+        /// <summary>
+        /// The data_id of a parameter for which nothing has been chosen yet. New parameters start
+        /// with it, and it is also what a first switch to the other meaning of data_id gives.
+        /// </summary>
+        private const int UnsetDataId = 0;
+
+        // The ids put away by type_data when data_id changes its meaning: the first is the last
+        // resource parameter, the second the last formula. They belong to this wrapper only and
+        // are stored neither in the row nor in XML.
+        private int lastParamResId = UnsetDataId;
+        private int lastFormulaId = UnsetDataId;
 
         /// <summary>
         /// Gives an empty name and formula id -1. The name is written straight into the row, so the
@@ -35,7 +49,7 @@
             row.value_id = -1;
             row.type = 1;
             row.type_data = 0;
-            row.data_id = 0;
+            row.data_id = UnsetDataId;
             row.LevelData = 2;
             data.Rows.Add(row);
         }
@@ -74,10 +88,32 @@
         [TypeConverter(typeof(ParameterTypeConverter))]
         public ReportFormulaValueType AggregationType { get { return (ReportFormulaValueType)row.type; } set { row.type = (int)value; } }
 
+        /// <summary>
+        /// Decides what data_id means. Moving between FormulaValue and any other type also changes
+        /// data_id to the id last held under the new meaning, or to 0 if there was none. Moving
+        /// between two ordinary types keeps data_id.
+        /// Example: data_id 7 with an ordinary type becomes 0 on the switch to FormulaValue, and is
+        /// 7 again after the switch back.
+        /// When both are assigned, type_data has to come first: an id assigned before the switch
+        /// belongs to the old meaning and is put away with it.
+        /// </summary>
         [DisplayName("Тип данных")]
         [TypeConverter(typeof(ParameterTypeConverter))]
         [Category("Обязательные свойства")]
-        public ParameterType type_data { get { return (ParameterType)row.type_data; } set { row.type_data = (int)value; } }
+        [RefreshProperties(RefreshProperties.All)]
+        public ParameterType type_data
+        {
+            get { return (ParameterType)row.type_data; }
+            set
+            {
+                bool heldFormulaId = HoldsFormulaId;
+                row.type_data = (int)value;
+                if (HoldsFormulaId != heldFormulaId)
+                {
+                    ExchangeDataId();
+                }
+            }
+        }
 
         [Category("Обязательные свойства")]
         [DisplayName("Уровень для данных")]
@@ -90,23 +126,29 @@
         /// <summary>
         /// Example: with data_id 7 and an ordinary type_data this gives 7. With FormulaValue it
         /// gives -1 and assignments are ignored, leaving data_id untouched, because data_id then
-        /// holds a formula id.
+        /// holds a formula id. The ignored assignments do not reach the resource id that was put
+        /// away on the switch to FormulaValue either, so that id returns unchanged together with
+        /// an ordinary type.
         /// </summary>
         public override int ParamResId
         {
             get
             {
-                return type_data != ParameterType.FormulaValue ? data_id : -1;
-            }
-            set
-            {
-                if (type_data != ParameterType.FormulaValue)
+                return HoldsFormulaId ? -1 : data_id;
+            }
+            set
+            {
+                if (!HoldsFormulaId)
                 {
                     data_id = value;
                 }
             }
         }
 
+        /// <summary>
+        /// The id of a formula when type_data is FormulaValue, otherwise the id of a resource
+        /// parameter. An assignment always concerns the meaning that is current at that moment.
+        /// </summary>
         [DisplayName("Идентификатор данных")]
         [Description("ID формулы если она используется в качестве параметра или ID параметра ресурса")]
         [Category("Обязательные свойства")]
@@ -148,6 +190,34 @@
             }
         }
 
+        /// <summary>
+        /// True while data_id is the id of another formula, false while it is the id of a resource
+        /// parameter. Every type except FormulaValue counts as the latter, including a number with
+        /// no named member.
+        /// </summary>
+        private bool HoldsFormulaId { get { return type_data == ParameterType.FormulaValue; } }
+
+        /// <summary>
+        /// Puts the current data_id away under its old meaning and brings back the one last held
+        /// under the new meaning. To be called once, right after type_data has crossed between
+        /// FormulaValue and the ordinary types.
+        /// </summary>
+        private void ExchangeDataId()
+        {
+            // The outgoing id is taken from the row, so a value written there directly or through
+            // another wrapper is the one that gets remembered.
+            if (HoldsFormulaId)
+            {
+                lastParamResId = data_id;
+                data_id = lastFormulaId;
+            }
+            else
+            {
+                lastFormulaId = data_id;
+                data_id = lastParamResId;
+            }
+        }
+
 
 
     }
